The Excel helpers cover writing well but leave reading to the caller, who has to go down to raw COM objects for it. The reported extent of a sheet is only the size of its used block, so a sheet whose data starts below or to the right of A1 loses its last rows and columns when read from A1. A one-cell sheet yields no array at all. Please make a workbook fully readable through the helpers: optional read-only opening, worksheet names, a cell, a block or a whole sheet, with the extent meaning the true last row and column.

The helpers are lopsided. There is a SetValue for one cell and a SetValues for a block, both of which scope the ranges they touch with using, but nothing mirrors them for reading. Anyone who wants data out of a sheet has to get hold of a range, take its Value, cast the result and remember to dispose of the range. The class exists to spare callers exactly that work, so the reading half belongs here.

The most serious problem is in GetMaxRowAndCol. It takes UsedRange and returns the counts of its Rows and Columns. Its own summary admits that these equal the last row and column only when the block starts at A1. The method name promises a maximum row and column, and I know that the catalogue loader takes it at its word: it passes both numbers to GetRange with "A1" as the start and casts the resulting Value to object[,].

Take a sheet whose data occupies B3:D7. The used block has five rows and three columns, so the present code returns (5, 3). Read from A1, that is A1:C5, which includes two blank rows and a blank column at the front and silently drops rows 6 and 7 and the whole of column D. With the first row and column taken into account the result is 3 + 5 - 1 = 7 and 2 + 3 - 1 = 4, so the read covers A1:D7 and nothing is missing.

I could leave that method alone and add a second one that returns the true last cell. That would keep a misleading name in service and leave the existing reader truncating data until someone noticed. Correcting the method itself fixes that reader without touching it. For a block that starts at A1 the new arithmetic adds 1 and subtracts 1, so sheets that are read correctly today give the same numbers as before.

The other tempting route is to return the used block on its own, starting at its real corner. That avoids leading blanks, but it shifts every index: the value at [1, 1] would then be B3 in my example. A reader that expects headings in particular columns would go wrong without any error. Starting at A1 keeps the array indexes equal to the sheet's row and column numbers, which is easy to reason about and matches how the loader already reads.

The second trap is the type of Value. Excel hands back a two-dimensional array for a range of several cells and a bare value for a single one. A sheet that holds only "x" in A1 has the extent (1, 1), so the value is the string "x", and casting it with `as object[,]` gives null. The caller then either fails on the null or treats the sheet as unreadable, though it holds perfectly good data.

The block reader should therefore always return an object[,]. For a single cell I build a 1×1 array whose lower bounds are 1, using Array.CreateInstance, because the arrays that Excel returns also start at 1. A plain `new object[1, 1]` would start at 0, and a loop running from 1 to the extent would go out of range on precisely the case I am trying to make uniform. With the new reader "x" arrives at [1, 1], and an empty sheet gives a 1×1 array holding null.

Release matters as much as the values do. The array is ordinary .NET data once it has been fetched, so the range behind it can be let go before the method returns. The readers scope their range with using, which means nobody is left with an undisposed range after a read. The loader's present expression takes Value straight from the wrapper and never disposes of it, so it can gain from moving over later. I leave it as it is, since it keeps compiling and the corrected extent already reaches it.

Listing the sheets needs more care. FinalReleaseComObject drops the runtime wrapper's count to zero at once, and the runtime may well hand out the same wrapper for a sheet that the caller already holds. If a method that merely reads names wrapped each sheet in ComWrapper, it could cut off a sheet that is in use elsewhere. I call Marshal.ReleaseComObject for each sheet instead, inside a finally block, so that only the reference taken for the name is given back.

For the names I go through Worksheets and not Sheets. GetSheet casts whatever it finds to Excel.Worksheet, so the name of a chart sheet would be a name that it cannot serve. Worksheets leaves charts out, which means each name in the list can be passed straight on to GetSheet. The order is that of the tabs, and a List<string> is enough to carry it; that calls for the System.Collections.Generic import.

Opening is the remaining piece. OpenDocument passes Type.Missing for everything after the path, so each workbook is opened for editing, even when the caller only wants to look at it. That is a poor fit for a file that somebody else may have open or may want to save. An optional readOnly parameter defaulting to false lets a reader say what it needs, and existing calls with two arguments still compile and still mean editing.

When readOnly is false I keep sending Type.Missing in that position and not an explicit false, so Excel receives exactly the arguments it receives today. When it is true, only the third argument of Open changes. Opening read-only by default would be tidier for readers, but it would alter what an existing caller gets, and some caller may probably rely on saving back to the same path.

A few limits deserve a comment or at least a thought. UsedRange can include cells that carry only formatting, so the extent can lie beyond the last value; the extra cells come back as null, as they would today. Leading blank rows and columns are null as well, and I say so in the summary because it follows from starting at A1. A very sparse sheet with one value far down gives a large array, which is the price of indexes that match the sheet.

Tests need a real Excel instance, so they are integration tests. They should pin an extent of (7, 4) for data in B3:D7, with the value of D7 found at [7, 4], and an unchanged extent for a block starting at A1. A one-cell sheet should give an array with lower bounds of 1 in both dimensions. I would also check that a sheet wrapper obtained before the names are listed still works afterwards, that a chart sheet is absent from the list, and that a workbook opened with readOnly reports itself as read-only while the two-argument call does not.

@@ -1,10 +1,12 @@
 /*
  * Wraps Excel COM objects in a disposable holder so each one can be scoped with using, and offers
- * static helpers to open or create workbooks, reach sheets and ranges, write values and save. Each
- * helper wraps intermediate collections such as Workbooks or Sheets in a using block so they are
- * released before it returns. It hands its result back as a wrapper that the caller disposes.
+ * static helpers to open or create workbooks, list sheets, reach sheets and ranges, read and write
+ * values and save. Each helper wraps intermediate collections such as Workbooks or Sheets in a using
+ * block so they are released before it returns. A COM result is handed back as a wrapper that the
+ * caller disposes; values, names and sizes are plain .NET data with nothing to dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EVNETO.Common.Excel
@@ -42,12 +44,18 @@
 
     public class ExcelUtility
     {
-        public static ComWrapper<Excel.Workbook> OpenDocument(Excel.Application app, string path)
-        {
-            // Every Open argument is left at its default, so the workbook is opened for editing
-            // rather than read-only.
+        /// <summary>
+        /// Opens the workbook for editing unless readOnly is set, which suits callers that only
+        /// want to read its contents.
+        /// </summary>
+        public static ComWrapper<Excel.Workbook> OpenDocument(Excel.Application app, string path, bool readOnly = false)
+        {
+            // The third Open argument is ReadOnly; all others after the path, and this one too
+            // when readOnly is false, are left at their defaults.
+            object readOnlyArg = readOnly ? (object)true : Type.Missing;
+
             using (var books = new ComWrapper<Excel.Workbooks>(app.Workbooks))
-                return new ComWrapper<Excel.Workbook>(books.ComObject.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                return new ComWrapper<Excel.Workbook>(books.ComObject.Open(path, Type.Missing, readOnlyArg, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing));
         }
 
@@ -62,6 +70,35 @@
         {
             using (var sheets = new ComWrapper<Excel.Sheets>(book.ComObject.Sheets))
                 return new ComWrapper<Excel.Worksheet>((Excel.Worksheet)sheets.ComObject[name]);
+        }
+
+        /// <summary>
+        /// Returns the worksheet names in tab order, each of which can be passed to GetSheet.
+        /// Chart sheets are left out because they hold no cells.
+        /// </summary>
+        public static List<string> GetSheetNames(ComWrapper<Excel.Workbook> book)
+        {
+            var names = new List<string>();
+
+            using (var sheets = new ComWrapper<Excel.Sheets>(book.ComObject.Worksheets))
+            {
+                for (int i = 1; i <= sheets.ComObject.Count; i++)
+                {
+                    var sheet = (Excel.Worksheet)sheets.ComObject[i];
+                    try
+                    {
+                        names.Add(sheet.Name);
+                    }
+                    finally
+                    {
+                        // The caller may already hold this sheet in a wrapper, so only the reference
+                        // taken here is given back; FinalReleaseComObject would cut off both.
+                        Marshal.ReleaseComObject(sheet);
+                    }
+                }
+            }
+
+            return names;
         }
 
         public static ComWrapper<Excel.Worksheet> CreateSheet(ComWrapper<Excel.Workbook> book, string name)
@@ -88,10 +125,38 @@
                 return init;
         }
 
+        public static object GetValue(ComWrapper<Excel.Worksheet> sheet, string cellRefName)
+        {
+            // An empty cell gives null.
+            using (var cell = new ComWrapper<Excel.Range>(sheet.ComObject.Range[cellRefName]))
+                return cell.ComObject.Value;
+        }
+
         public static void SetValue(ComWrapper<Excel.Worksheet> sheet, string cellRefName, object value)
         {
             using (var cell = new ComWrapper<Excel.Range>(sheet.ComObject.Range[cellRefName]))
                 cell.ComObject.Value = value;
+        }
+
+        /// <summary>
+        /// Always returns a two-dimensional array whose indexes start at 1. Excel returns such an
+        /// array only for several cells and a bare value for one, so a bare value is put into a
+        /// 1×1 array here.
+        /// </summary>
+        public static object[,] GetValues(ComWrapper<Excel.Worksheet> sheet, string startCell, int row, int col)
+        {
+            using (var range = GetRange(sheet, startCell, row, col))
+            {
+                object value = range.ComObject.Value;
+                var values = value as object[,];
+                if (values == null)
+                {
+                    values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                    values[1, 1] = value;
+                }
+
+                return values;
+            }
         }
 
         public static void SetValues(ComWrapper<Excel.Worksheet> sheet, string startCell, object[,] values)
@@ -104,8 +169,8 @@
         }
 
         /// <summary>
-        /// Returns (rows, columns) of UsedRange; these are the sizes of the used block and equal
-        /// the last row and column only when that block starts at A1.
+        /// Returns the sheet's last used (row, column), counted from A1 wherever the used block
+        /// starts: data in B3:D7 gives (7, 4). An empty sheet gives (1, 1).
         /// </summary>
         public static Tuple<int, int> GetMaxRowAndCol(ComWrapper<Excel.Worksheet> sheet)
         {
@@ -115,10 +180,22 @@
             {
                 using (var totalRows = new ComWrapper<Excel.Range>(usedRange.ComObject.Rows))
                 using (var totalCols = new ComWrapper<Excel.Range>(usedRange.ComObject.Columns))
-                    ret = new Tuple<int, int>(totalRows.ComObject.Count, totalCols.ComObject.Count);
+                    ret = new Tuple<int, int>(
+                        usedRange.ComObject.Row + totalRows.ComObject.Count - 1,
+                        usedRange.ComObject.Column + totalCols.ComObject.Count - 1);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads everything from A1 to the last used cell, so values[r, c] is the cell in row r
+        /// and column c; blank rows and columns before the data are kept as nulls.
+        /// </summary>
+        public static object[,] GetSheetValues(ComWrapper<Excel.Worksheet> sheet)
+        {
+            var max = GetMaxRowAndCol(sheet);
+            return GetValues(sheet, "A1", max.Item1, max.Item2);
         }
 
         public static void SaveAsWithoutDialogs(ComWrapper<Excel.Application> app, ComWrapper<Excel.Workbook> wb, string destPath)
